In the Araneon Mansus dialog, one place is spread over separate spots: its button bounds, its button, its click handler, its message pool and the check that picks the pool. Adding or adjusting a place means keeping all of them in step, and a place name that the check does not know silently draws chamber messages. Each place should be described once, in one spot, with no fallback to another place's pool. The three current places must behave as they do now: same labels, positions, button keys, order, place names, message IDs and odds.

The dialog offers three places, and each one is really a small record: a place name, a button label, a button key, a position and a pool of message IDs. The present code never states that record. It scatters the parts over SetupDialog, three click handlers and ShowStoryDialog, and the only thing that ties them together is a string literal such as "malleary", which has to be spelled the same way in the handler and in the comparison that selects the pool.

The weak point is that comparison. ShowStoryDialog tests source against "spiderdoor", then against "malleary", and gives everything else chamberOfWaysMessages. Even "chamberofways" is never checked by name; it simply ends up in the last branch. With exactly three places and correct spelling this works, so the dialog is not broken today. The trouble starts with the next place or the next typing mistake.

Suppose I add a fourth place with its own bounds, button, handler and pool, and its handler passes "library". If I forget the conditional expression, the source matches neither literal, so the player gets one of the eight chamber IDs. The packet then carries "library" together with, say, "esoterica:volume-knockblock". Nothing throws and nothing is logged, so the mistake would only surface when somebody notices that the text does not suit the place.

I want the pool to belong to the place, so that there is nothing left to select. A private nested class, AraneonPlace, holds the five parts, and a static array called Places lists the three entries. The click passes the whole entry to ShowStoryDialog, which draws from place.MessageIds. A place can then no longer receive another place's pool through a missed branch, because no branch exists.

A smaller remedy would be to turn the conditional expression into a switch that throws on an unknown source. That would expose the forgotten branch, but a new place would still need its bounds, button, handler, pool and case written separately. A dictionary from source to pool has the same limit, since it only covers the last step. The three handlers differ in nothing but their string, which is a good sign that the whole place should be data.

I keep the entries in code rather than move them to a JSON asset. An asset would need loading, a format and some answer to a missing file, and the need here is only that a maintainer finds everything about a place together. The pools are already literals in this class, so a literal table is the closest fit.

The table stores message IDs as strings and not as AssetLocation objects. Today the pools are rebuilt on every call, so each click hands a fresh AssetLocation to the packet and to the story dialog. If a static table held the objects, the same instances would be handed out again and again, and any code that altered one would alter the table for the rest of the session. Creating the AssetLocation at the moment of the draw keeps the present situation, where one click's object is never reused by a later click.

The same thinking applies to ElementBounds. SetupDialog makes new bounds each time it builds the dialog, and bounds probably take on parent and layout state when they are composed. So the table holds only plain coordinates, and the loop calls ElementBounds.Fixed for every button on every build. Width and height are 200 and 40 for all three buttons, so they become two constants instead of being repeated in each entry.

The composer chain has to be opened up, because a loop cannot sit inside a fluent expression. I build the background part first, up to EndChildElements, keep the result in a local variable, add one button per entry and then assign the result of Compose to SingleComposer. Buttons are still added after EndChildElements, so they stay outside the background's child elements. SingleComposer is also still assigned only once the dialog is fully composed, as it is now.

Each button needs its own click action, and a lambda that captures the foreach variable does that correctly. In C# the variable of a foreach loop is new for each iteration, so the first button keeps the spider door and does not end up with the chamber. With an index-based for loop I would have to copy the entry into a local variable first, which is one more reason to prefer foreach. OnPlaceClicked still returns true, so the click counts as handled.

Take a click on THE MALLEARY where Rand.Next returns 2. At present the handler passes "malleary", the second comparison matches, and messages[2] is "esoterica:volume-heartblock". With the table, the entry's Source is "malleary" and MessageIds[2] is the same string, because I keep the order of every pool. The packet and the story dialog therefore receive the same pair. The button also still starts at x 1179 and y 372.

For the chamber, index 7 gives "esoterica:tuningcylinder-eso1" before and after. The random generator is still called once per click, with a bound of 7, 7 or 8 depending on the place, so the odds per ID stay the same too. The place names must not change even in letter case, since they travel over the "mansusinteract" channel and the server probably matches on them. The button keys are worth keeping as well, because they identify the elements within the composer.

One case remains the table author's responsibility: an entry with an empty pool. Rand.Next(0) returns 0, so the array access would throw on the first click. An empty array would fail in the same way under the present code, and none of the three pools is empty, so I add no special handling. Some comments also need to follow the code: the remark about shared IDs and odds belongs beside the table, and the remark about unmatched sources using the chamber pool would become false, so it goes.

A test should pin down the table's contents: three entries in the order spider door, malleary, chamber, with their exact sources, labels, keys and coordinates, and pools of 7, 7 and 8 IDs in the present order. Since the table is private, this may be easier to check through the dialog: click each button with a known random sequence and compare the source and ID in the packet with those given to the story dialog. Clicking all three buttons matters, because that is what would reveal a wrongly captured loop variable.

@@ -1,6 +1,6 @@
 /*
- * Shows the Mansus picture with three Araneon place buttons: the spider door, the malleary and the
- * chamber of ways. While it is open, it keeps the local player in a sleep or sit pose and returns
+ * Shows the Mansus picture with one button per entry in Places: the spider door, the malleary and
+ * the chamber of ways. While it is open, it keeps the local player in a sleep or sit pose and returns
  * them to their opening position every 100 ms. A click draws a random message ID from that place's
  * pool, sends it with the place name over the "mansusinteract" channel, opens a
  * GuiDialogMansusAraneonStory with the same ID and closes this dialog. Closing unregisters the
@@ -23,6 +23,31 @@
 {
     public class GuiDialogMansusAraneon : GuiDialog
     {
+        private const double PlaceButtonWidth = 200;
+        private const double PlaceButtonHeight = 40;
+        
+        /// <summary>
+        /// The Araneon places, in the order their buttons are added. lore3-history3 appears in all
+        /// three pools and lore2-edge2 in two, so those IDs can come from more than one place.
+        /// Within each pool the entries are distinct, giving 1 in 7 per ID at the spider door and
+        /// the malleary and 1 in 8 in the chamber.
+        /// </summary>
+        private static readonly AraneonPlace[] Places =
+        {
+            new AraneonPlace("spiderdoor", "THE SPIDER DOOR", "spiderDoorButton", 1090, 633,
+                "esoterica:volume-mothblock", "esoterica:volume-edgeblock", "esoterica:lore2-moth2",
+                "esoterica:lore2-winter2", "esoterica:lore3-history3", "esoterica:lore2-edge2",
+                "esoterica:crystaesoterica-moth"),
+            new AraneonPlace("malleary", "THE MALLEARY", "mallearyButton", 1179, 372,
+                "esoterica:volume-forgeblock", "esoterica:volume-grailblock", "esoterica:volume-heartblock",
+                "esoterica:lore2-forge2", "esoterica:lore2-edge2", "esoterica:lore3-history3",
+                "esoterica:emberstone"),
+            new AraneonPlace("chamberofways", "CHAMBER OF WAYS", "chamberButton", 814, 405,
+                "esoterica:volume-knockblock", "esoterica:volume-winterblock", "esoterica:volume-lanternblock",
+                "esoterica:lore2-knock2", "esoterica:lore2-lantern2", "esoterica:lore3-history3",
+                "esoterica:lore2-grail2", "esoterica:tuningcylinder-eso1")
+        };
+        
         private ICoreClientAPI capi;
         /// <summary>
         /// Made anew in every SetupDialog call and released on close.
@@ -75,106 +100,54 @@
             ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.CenterMiddle);
             ElementBounds bgBounds = ElementBounds.Fixed(0, 0, w, h);
             
-            // Define button bounds - centered on image content (fixed size, won't resize with text)
-            ElementBounds spiderDoorButtonBounds = ElementBounds.Fixed(1090, 633, 200, 40);
-            // These buttons are 200 wide, so the malleary button spans x 1179 to 1379 and y 372 to
-            // 412 in the 1920 by 1080 layout.
-            ElementBounds mallearyButtonBounds = ElementBounds.Fixed(1179, 372, 200, 40);
-            ElementBounds chamberButtonBounds = ElementBounds.Fixed(814, 405, 200, 40);
-            
             // Background image
             bgImage = new GuiElementImage(capi, ElementBounds.Fill, new AssetLocation("esoterica:textures/gui/mansus.png"));
             
             // Uses its own composer key, and the buttons come after EndChildElements, so they
             // aren't children of the background bounds.
-            SingleComposer = capi.Gui.CreateCompo("mansusAraneonDialog", dialogBounds)
+            var composer = capi.Gui.CreateCompo("mansusAraneonDialog", dialogBounds)
                 .AddDialogBG(bgBounds, false, 1)
                 .BeginChildElements(bgBounds)
                 .AddStaticElement(bgImage)
-                .EndChildElements()
-                .AddSmallButton("THE SPIDER DOOR", OnSpiderDoorClicked, spiderDoorButtonBounds, EnumButtonStyle.Normal, "spiderDoorButton")
-                .AddSmallButton("THE MALLEARY", OnMallearyClicked, mallearyButtonBounds, EnumButtonStyle.Normal, "mallearyButton")
-                .AddSmallButton("CHAMBER OF WAYS", OnChamberClicked, chamberButtonBounds, EnumButtonStyle.Normal, "chamberButton")
-
-                .Compose();
-        }
-        
-        /// <summary>
-        /// Handlers return true to mark the click as handled; the place string each one passes also
-        /// selects the pool below.
-        /// </summary>
-        private bool OnSpiderDoorClicked()
-        {
-            ShowStoryDialog("spiderdoor");
+                .EndChildElements();
+            
+            foreach (AraneonPlace place in Places)
+            {
+                // New bounds for every build, centered on image content (fixed size, won't resize
+                // with text)
+                ElementBounds buttonBounds = ElementBounds.Fixed(place.ButtonX, place.ButtonY, PlaceButtonWidth, PlaceButtonHeight);
+                composer = composer.AddSmallButton(place.Label, () => OnPlaceClicked(place), buttonBounds, EnumButtonStyle.Normal, place.ButtonKey);
+            }
+            
+            SingleComposer = composer.Compose();
+        }
+        
+        /// <summary>
+        /// Shared by all place buttons; returns true to mark the click as handled.
+        /// </summary>
+        private bool OnPlaceClicked(AraneonPlace place)
+        {
+            ShowStoryDialog(place);
             return true;
         }
         
-        private bool OnMallearyClicked()
-        {
-            ShowStoryDialog("malleary");
-            return true;
-        }
-        
-        private bool OnChamberClicked()
-        {
-            ShowStoryDialog("chamberofways");
-            return true;
-        }
-        
-        /// <summary>
-        /// The pools are rebuilt on every call. lore3-history3 appears in all three pools and
-        /// lore2-edge2 in two, so those IDs can come from more than one place. Within each pool the
-        /// entries are distinct, giving 1 in 7 per ID at the spider door and the malleary and 1 in
-        /// 8 in the chamber.
-        /// </summary>
-        private void ShowStoryDialog(string source)
-        {
-            // Message ID pools for each source (Araneon path)
-            AssetLocation[] spiderDoorMessages = { 
-                new AssetLocation("esoterica:volume-mothblock"), 
-                new AssetLocation("esoterica:volume-edgeblock"),
-                new AssetLocation("esoterica:lore2-moth2"),
-                new AssetLocation("esoterica:lore2-winter2"), 
-                new AssetLocation("esoterica:lore3-history3"), 
-                new AssetLocation("esoterica:lore2-edge2"),
-                new AssetLocation("esoterica:crystaesoterica-moth")
-            };
-            
-            AssetLocation[] mallearyMessages = { 
-                new AssetLocation("esoterica:volume-forgeblock"), 
-                new AssetLocation("esoterica:volume-grailblock"), 
-                new AssetLocation("esoterica:volume-heartblock"),
-                new AssetLocation("esoterica:lore2-forge2"),
-                new AssetLocation("esoterica:lore2-edge2"),
-                new AssetLocation("esoterica:lore3-history3"),
-                new AssetLocation("esoterica:emberstone")
-            };
-            
-            AssetLocation[] chamberOfWaysMessages = { 
-                new AssetLocation("esoterica:volume-knockblock"), 
-                new AssetLocation("esoterica:volume-winterblock"),
-                new AssetLocation("esoterica:volume-lanternblock"),
-                new AssetLocation("esoterica:lore2-knock2"),
-                new AssetLocation("esoterica:lore2-lantern2"),
-                new AssetLocation("esoterica:lore3-history3"),
-                new AssetLocation("esoterica:lore2-grail2"),
-                new AssetLocation("esoterica:tuningcylinder-eso1")
-            };
-            
-            // Pick random message based on source
-            AssetLocation[] messages = source == "spiderdoor" ? spiderDoorMessages : 
-                                      source == "malleary" ? mallearyMessages : chamberOfWaysMessages;
-            // Any source that isn't spiderdoor or malleary uses the chamber pool, and
-            // Rand.Next(length) yields an index from 0 to length minus 1.
-            AssetLocation messageId = messages[capi.World.Rand.Next(messages.Length)];
+        /// <summary>
+        /// Draws a message from the place's own pool, reports it to the server and shows its story.
+        /// </summary>
+        private void ShowStoryDialog(AraneonPlace place)
+        {
+            // Rand.Next(length) yields an index from 0 to length minus 1. The AssetLocation is made
+            // per click, so the shared table never hands out an object that others could alter.
+            string[] messageIds = place.MessageIds;
+            AssetLocation messageId = new AssetLocation(messageIds[capi.World.Rand.Next(messageIds.Length)]);
             
             // Send packet to the server
-            var packet = new MansusInteractPacket(source, messageId);
+            var packet = new MansusInteractPacket(place.Source, messageId);
             // Sent before the story dialog opens, carrying the same place and ID that it displays.
             capi.Network.GetChannel("mansusinteract").SendPacket(packet);
             
             // Open story dialog with specific message
-            var storyDialog = new GuiDialogMansusAraneonStory(capi, source, messageId);
+            var storyDialog = new GuiDialogMansusAraneonStory(capi, place.Source, messageId);
             storyDialog.TryOpen();
             // Set before TryClose, because closing runs OnGuiClosed, which checks it; if it were
             // set afterwards, the sleep pose would be stopped under the story dialog.
@@ -317,5 +290,28 @@
             // Releases the composer built in SetupDialog.
             ClearComposers();
         }
+        
+        /// <summary>
+        /// Describes one place completely: the name sent to the server and the story dialog, its
+        /// button in the 1920 by 1080 layout, and the message IDs it can give.
+        /// </summary>
+        private class AraneonPlace
+        {
+            public readonly string Source;
+            public readonly string Label;
+            public readonly string ButtonKey;
+            public readonly double ButtonX, ButtonY;
+            public readonly string[] MessageIds;
+            
+            public AraneonPlace(string source, string label, string buttonKey, double buttonX, double buttonY, params string[] messageIds)
+            {
+                Source = source;
+                Label = label;
+                ButtonKey = buttonKey;
+                ButtonX = buttonX;
+                ButtonY = buttonY;
+                MessageIds = messageIds;
+            }
+        }
     }
 }
